The game manager starts its driven services and updates them every frame, but it never shuts them down. When the application quits, nothing tells the game or its services that it is ending. Disposable services are never disposed, and subclasses have no place to run last work while the services still exist. The manager should have a proper shutdown phase that mirrors startup. It should run once on quit, give subclasses a final hook, stop driving the services and dispose the disposable ones in reverse start order. A failing disposal must not stop the rest. A service registered as driven more than once should be started, driven and disposed only once.

The manager has a startup pipeline in Awake. It runs the database, data provider, service and update hooks, then StartServices, then the GUI, language and settings hooks. After that, Update, FixedUpdate and LateUpdate loop over the `_services` list and pass each driven service the matching delta time. StartServices resolves each entry of `_serviceResolvers`, calls Start on it and appends it to `_services`. Nothing ever runs the other way. No Unity message ends the lifecycle, there is no shutdown hook, and nothing in the class releases a service. The class summary describes starting and per-frame work only, and that is all the code does.

This matters because the driven services are long-lived singletons that the manager itself starts. The GUI display and navigation services are registered as driven by default. The game's own manager calls base.OnRegisterServices and probably adds more. A service that holds native handles, event subscriptions or open files has no point where it is told to let go. The subclass side has the same gap. The game manager sets up an SQLite-backed ORM in OnSetupDatabase and applies stored settings in OnApplyGameSettings. There is no matching moment where it could flush or close anything while the services can still be resolved.

There is a second, smaller weakness in StartServices. Each call to RegisterService with `isDriven` set adds a resolver, and each resolver resolves the same singleton. If a subclass registers an interface as driven that the base already registered, or registers one twice, the same instance gets Start called twice. It is also added to `_services` twice, so it is updated twice per frame. Once I add disposal, it would be disposed twice as well. With disposal in place the duplicate becomes more harmful, so I fix it in the same go by skipping an instance that is already in `_services`.

For the trigger I use OnApplicationQuit. Unity sends it on every MonoBehaviour before the application exits, including when play mode ends in the editor. The manager is a singleton that lives for the whole game, so quitting is the natural end of its services. I deliberately do not add an OnDestroy message. The class derives from SingletonBehaviour, which probably manages its own instance lifetime and may well define OnDestroy itself. Defining another private message of the same name in a derived class risks Unity calling only one of them. OnApplicationQuit is much less likely to collide with anything in the base. I still make the shutdown routine a protected method, `ShutDown`, so a subclass that tears the game down some other way can call it explicitly.

The shutdown runs once. A private `_isShutDown` flag guards it, so a second call from a subclass plus the quit message does nothing. The flag is set first, before anything else happens, so the routine is not re-entered if something during shutdown calls it again. I expose the flag through a read-only `IsShutDown` property so other code can check whether the services are still live.

Ordering inside the shutdown follows the principle that teardown mirrors startup. First the new virtual hook `OnShutDown` runs. At that point every service is still registered, started and resolvable, so a subclass can save settings or close the database through them. Then the driven services are disposed in reverse order of their start, walking `_services` from `Count - 1` down to 0. A service started later may depend on one started earlier, and reverse order makes sure the dependent one is released first. After disposal the list is cleared, so nothing holds on to released instances.

IService is defined elsewhere. Its members beyond Start, Update, FixedUpdate and LateUpdate probably do not include a stop method, and I must not assume one. So disposal goes through the standard IDisposable interface. A service opts in simply by implementing it, and services that do not implement it are skipped. This keeps every existing service working without change. A service that needs cleanup gets it without widening IService for all implementers.

Each Dispose call is wrapped in its own try/catch that reports through Debug.LogException. This is not generic defensive logging. Without it, one faulty service would abort the loop and leave every service started before it undisposed, which defeats the purpose of the reverse-order walk. The same applies to the OnShutDown hook: if a subclass's final work throws, the services still get disposed. Debug is already used in the class through Debug.Log, and LogException comes from the same UnityEngine class, so no new import is needed.

Update, FixedUpdate and LateUpdate each gain an early return when `_isShutDown` is set. Unity may still deliver a frame message between the quit message and the object being torn down. More importantly, a subclass that calls ShutDown itself keeps the component alive afterwards. Driving disposed services, or handling input for a game that has shut down, would be wrong in both cases. In Update the guard sits before OnHandleInput as well as before the service loop, because input handling belongs to the running game too. Clearing `_services` would already make the loops empty, but the explicit guard also covers OnHandleInput and states the intent.

Here is an example with the default registrations. The display service is registered first and the navigation service second. Today, at quit, nothing happens, so if the navigation service implemented IDisposable its Dispose would never run. With the change, quitting calls OnShutDown and then disposes the navigation service at index 1 before the display service at index 0, skipping either one that is not disposable. The list is then empty, and any later Update returns immediately.

A second example is a subclass that calls `RegisterService<IGuiDisplayService, GuiDisplayService>(true)` again after base.OnRegisterServices. Today `_serviceResolvers` holds three entries and the display service appears twice in `_services`. It gets Start twice and Update twice per frame. With the change, the second resolution returns the same instance, which `_services.Contains` finds and skips. So it is started once, updated once per frame and would be disposed once. Contains uses the default equality, which for these service objects is reference identity, and that is what identifies the singleton instance.

The documentation has to follow. The class summary now says that on quit the manager runs the shutdown hook and disposes the disposable driven services in reverse start order. The RegisterService summary says a driven service is started after the updates, updated every frame and disposed on shutdown when it is disposable. The new hook and the new ShutDown method get summaries saying when they run and what is still available then.

Nothing callers rely on changes shape. RegisterService, ResolveService, DiscoverAndApplyUpdates, GetPersistentDataPath and the language helpers keep their signatures. The existing hooks keep their order in Awake. The game manager's overrides compile unchanged, and the only visible differences are the new shutdown behaviour and the de-duplicated start.

A test should pin down several things. Calling ShutDown disposes the disposable driven services exactly once and in reverse registration order. Non-disposable services are left alone. A Dispose that throws still lets the earlier services be disposed. A second ShutDown call does nothing. OnShutDown runs before any Dispose. After shutdown, Update no longer calls OnHandleInput or any service's Update. A service registered as driven twice receives one Start call and one Update per frame.

@@ -14,13 +14,24 @@
 	/// <summary>
 	/// Starts the game before the first frame: database, data providers, services, updates, then
 	/// the services' Start, GUI style, languages and the stored settings. Each frame it handles
-	/// input and updates the services registered to be driven.
+	/// input and updates the services registered to be driven. When the application quits it
+	/// shuts down once: the shutdown hook runs while the services are still available, then the
+	/// driven services that are disposable are disposed in the reverse order of their start.
 	/// </summary>
 	public abstract class BaseGameManager<T> : SingletonBehaviour<T>
 		where T : BaseGameManager<T>
 	{
 		private readonly List<Func<IService>> _serviceResolvers = new List<Func<IService>>();
 		private readonly List<IService> _services = new List<IService>();
+		private bool _isShutDown;
+
+		/// <summary>
+		/// Whether the manager has shut down; its services are then no longer driven.
+		/// </summary>
+		public bool IsShutDown
+		{
+			get { return _isShutDown; }
+		}
 
 		private void Awake()
 		{
@@ -36,6 +47,11 @@
 
 		private void Update()
 		{
+			if (_isShutDown)
+			{
+				return;
+			}
+
 			OnHandleInput();
 			foreach (var service in _services)
 			{
@@ -45,6 +61,11 @@
 
 		private void FixedUpdate()
 		{
+			if (_isShutDown)
+			{
+				return;
+			}
+
 			foreach (var service in _services)
 			{
 				service.FixedUpdate(Time.fixedDeltaTime);
@@ -53,10 +74,20 @@
 
 		private void LateUpdate()
 		{
+			if (_isShutDown)
+			{
+				return;
+			}
+
 			foreach (var service in _services)
 			{
 				service.LateUpdate(Time.deltaTime);
 			}
+		}
+
+		private void OnApplicationQuit()
+		{
+			ShutDown();
 		}
 
 		#region Hooks
@@ -100,6 +131,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Called once when the game shuts down, before the driven services are disposed, while
+		/// they can still be resolved and used.
+		/// </summary>
+		protected virtual void OnShutDown()
+		{
+		}
+
 		#endregion
 
 		protected string GetPersistentDataPath()
@@ -108,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// Registers a service as a singleton. A driven service is started after the updates and
-		/// updated every frame.
+		/// Registers a service as a singleton. A driven service is started after the updates,
+		/// updated every frame and, when it is disposable, disposed on shutdown. A service
+		/// registered as driven more than once is still started, updated and disposed once.
 		/// </summary>
 		protected void RegisterService<TInterface, TImplementation>(bool isDriven = false)
 			where TImplementation : TInterface
@@ -163,9 +203,61 @@
 			foreach (var resolve in _serviceResolvers)
 			{
 				var service = resolve();
+				if (_services.Contains(service))
+				{
+					continue;
+				}
+
 				service.Start();
 				_services.Add(service);
 			}
 		}
+
+		/// <summary>
+		/// Shuts the game down once: runs the shutdown hook, stops driving the services and
+		/// disposes the disposable ones in the reverse order of their start.
+		/// </summary>
+		protected void ShutDown()
+		{
+			if (_isShutDown)
+			{
+				return;
+			}
+
+			_isShutDown = true;
+			try
+			{
+				OnShutDown();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+
+			StopServices();
+		}
+
+		private void StopServices()
+		{
+			for (var i = _services.Count - 1; i >= 0; i--)
+			{
+				var disposable = _services[i] as IDisposable;
+				if (disposable == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+
+			_services.Clear();
+		}
 	}
 }
